The language panel keeps its checkboxes in an array with exactly three slots, whatever the length of the language list. With fewer languages, the empty slots make clicking a box or saving crash. With more, building the panel fails. The boxes also act like a loose group: clicking the checked box unchecks it and leaves nothing selected, and the list can only be moved through in tab order. The panel should behave as a proper single-choice list for any number of languages. Exactly one box should stay checked once a language is picked. Up and Down should move between the boxes, and Enter should pick the focused one.

The panel builds its checkboxes in execute by walking State.LANGUAGES from the last index down to zero. Each box is stored in languages[i], which init allocates as new LanguageCheckBox[3]. The comment in init already warns about the problem. execute fills one slot per language, but onClick and saveItem_Click walk the whole three-slot array. The two sizes only agree if State.LANGUAGES happens to have exactly three entries, and nothing in this class enforces that.

Both directions go wrong. Suppose the list held two languages. The slot at index 2 stays null. As soon as the user checks a box, onClick reaches i == 2 and calls languages[2].Equals(calling) on null, which throws NullReferenceException. saveItem_Click does the same when it reads languages[2].Checked after the confirmation. Suppose instead the list held four entries. execute starts at index 3 and writes languages[3], which throws IndexOutOfRangeException before a single box is added. The fix that follows from the code is to size the array from State.LANGUAGES.Length in init. Every loop bound then matches what execute creates. The init comment has to change with it, because it describes the mismatch.

The second weakness is how the boxes relate to each other. onClick relies on CheckBox flipping Checked before raising Click. If the clicked box is now checked, it unchecks all the others. If the user clicks the box that was already checked, it becomes unchecked and onClick does nothing, so no box is checked at all. saveItem_Click then silently keeps the old language. Take the current language at index 1 and a user who taps that box again. Today every box is unchecked afterwards. Under the new behaviour box 1 is still checked. For a "pick one language" screen, the radio-like behaviour is clearly what is meant, and the header comment's "at most one box checked" describes an accident of the code rather than a goal.

I could switch to RadioButton, but LanguageCheckBox is a public nested type with its own focus colouring. It is built for this panel, and replacing its base class changes the look and the focus handling. Keeping CheckBox and tracking the selection in the panel is less disruptive. I add a private selectedIndex field, -1 when nothing is checked, and a select(int) helper. The helper ignores out-of-range indexes. Otherwise it stores the index and sets Checked on every box to i == selectedIndex. Setting Checked from code does not raise Click, so there is no recursion through onClick. A small indexOf helper maps the sender back to its position by reference, which replaces the Equals comparisons inside the old loop.

onClick then reduces to: find the clicked box and select it. Whether CheckBox just flipped it on or off does not matter. The clicked box ends up checked and the others unchecked. This removes the "no box checked" state once the user has touched any box. I keep the cast of sender to LanguageCheckBox, so an unexpected sender still fails as it does today rather than being silently ignored.

execute changes in two small ways. It no longer sets Checked directly inside the loop. It records the index whose State.LANGUAGES entry equals state.Language, then calls select once after the loop. Because the loop runs downward, a duplicated entry would resolve to the lowest matching index. That is harmless, and it also guarantees a single checked box even in that odd case. If the stored language matches no entry, selectedIndex stays -1, select returns without touching anything, and all boxes keep their default unchecked state. That is exactly what happens today. I reset selectedIndex at the start of execute as well as in init, so a rebuild starts clean.

saveItem_Click no longer scans the boxes. After confirmation it writes State.LANGUAGES[selectedIndex] when the index is valid, and leaves the language alone otherwise. It still calls state.save() in both cases, as now. That matters because saving on the first run may be what persists the rest of the settings, and I don't want to change that path. The comment about "the highest checked index would win" becomes false, because several boxes can no longer be checked at once, so it goes.

Keyboard handling is the other half of treating this as a real list. The boxes change colour in OnGotFocus and OnLostFocus, so focus is clearly meant to show where the user is. Yet moving between boxes depends on the default focus behaviour, and Enter does nothing on a CheckBox. I subscribe a KeyDown handler per box in execute. Up focuses languages[index - 1] and Down focuses languages[index + 1], clamped at the ends. Both set Handled. Because index 0 is docked at the top, Up matches what the user sees. Enter calls select(index). Space keeps working natively, since it toggles the box and raises Click, which now routes through select. KeyEventHandler and KeyEventArgs come from System.Windows.Forms, which the file already imports, so no new using is needed.

Navigation after leaving the panel is duplicated word for word in back_Click and saveItem_Click. Both clear State.FirstRun and go to State.getComunicatorPanel() on the first run, or open a new SetupApplicationPanel otherwise. Since I am reworking saveItem_Click anyway, I pull that into one private showNextPanel method and call it from both places. The behaviour is identical, including the order of clearing FirstRun before switching panels. The summary on back_Click, "follows the same route as after a save", becomes literally true.

For callers nothing changes in signature. The constructor, getId, IsGridPanel, onClick, saveItem_Click and the nested LanguageCheckBox keep their names and visibility. On the first run State hands out this panel as the communicator panel, and a test asserts that type. The settings panel also creates it directly. Neither path depends on the array size or on the click logic.

Edge cases I checked. With an empty State.LANGUAGES the array has length zero. execute adds nothing, select(-1) returns, and save leaves the language as it is. indexOf returning -1 cannot happen for our own handlers. Still, select ignores it and onKeyDown returns early, so nothing indexes with -1. Focusing a neighbour from KeyDown works because all boxes share the same parent.

A test should pin down several things. Building the panel with the real language list creates exactly State.LANGUAGES.Length boxes, and only the current language's box is checked. Clicking the checked box leaves it checked. Clicking another box checks it and unchecks the rest. After confirmation, saving writes the selected entry. The first-run path clears State.FirstRun whether the user saves or goes back.

Finally, the header comment at the top describes "keeping at most one box checked" and onClick "unchecks the others". Both become inaccurate, so I rewrite it to describe the single-choice behaviour and the arrow and Enter keys.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick the application language from one checkbox per entry of State.LANGUAGES,
- * keeping at most one box checked. init builds the save menu item, execute builds and docks the
- * checkboxes with the current language checked, and onClick unchecks the others whenever a box
- * becomes checked. Saving asks for confirmation, writes the checked language into the State
- * singleton and calls save. Both saving and going back then move on: to the communicator panel on
- * the first run, clearing State.FirstRun, or to the setup panel otherwise.
+ * acting as a single-choice list. init builds the save menu item and one slot per language,
+ * execute builds and docks the checkboxes with the current language checked, and a click (or the
+ * Enter key) on any box makes it the one checked box, so a checked box cannot be unchecked. Up and
+ * Down move the focus between the boxes. Saving asks for confirmation, writes the checked language
+ * into the State singleton and calls save. Both saving and going back then move on: to the
+ * communicator panel on the first run, clearing State.FirstRun, or to the setup panel otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
 
         private LanguageCheckBox[] languages;
 
+        // Index in languages of the checked box, or -1 while no box is checked.
+        private int selectedIndex = -1;
+
 
         public LanguageApplicationPanel()
             : base(CRS290NET.Properties.Resources.setupAppLanguageTitle, false, Constants.SETUP_APPLICATION_LANGUAGE_FORM)
@@ -29,9 +33,10 @@
 
         protected override void init()
         {
-            // The array has three fixed slots. execute fills one slot per State.LANGUAGES entry,
-            // while onClick and saveItem_Click walk the whole array.
-            languages = new LanguageCheckBox[3];
+            // One slot per State.LANGUAGES entry, so every walk over the array sees only the boxes
+            // that execute creates.
+            languages = new LanguageCheckBox[State.LANGUAGES.Length];
+            selectedIndex = -1;
             this.saveItem = new MenuItem();
             this.saveItem.Text = CRS290NET.Properties.Resources.save;
             this.saveItem.Click += new EventHandler(saveItem_Click);
@@ -45,6 +50,7 @@
             this.BackColor = Constants.BACKGROUD_COLOR_FORM;
 
             State state = State.getInstance();
+            selectedIndex = -1;
 
             // Looping from the last index down, with each box docked to the top, leaves index 0 at
             // the top, because WinForms docks the last-added control first.
@@ -54,34 +60,96 @@
                 // State.LANGUAGES, so both lists must share their order.
                 languages[i] = new LanguageCheckBox(Utilities.getTranslation(Constants.LANGUAGES_CONSTANTS[i]));
                 languages[i].TabIndex = i;
-                languages[i].Checked = State.LANGUAGES[i].Equals(state.Language);
+                if (State.LANGUAGES[i].Equals(state.Language))
+                {
+                    selectedIndex = i;
+                }
                 // This grows the box by 80 percent, truncated to an int; a height of 20 becomes
                 // 36.
                 languages[i].Height += (int)(languages[i].Height * 0.8);
                 languages[i].Click += new EventHandler(onClick);
+                languages[i].KeyDown += new KeyEventHandler(onKeyDown);
 
                 Controls.Add(languages[i]);
             }
 
+            // Only the box of the current language starts checked. If the current language is not
+            // in the list, no box is checked until the user picks one.
+            select(selectedIndex);
         }
 
         public void onClick(object sender, EventArgs e)
         {
             LanguageCheckBox calling = (LanguageCheckBox)sender;
 
-            // CheckBox flips Checked before raising Click, so the handler sees the new value.
-            // Unchecking the only checked box leaves no box checked.
-            if (calling.Checked == true)
-            {
-                for (int i = 0; i < languages.Length; i++)
+            // CheckBox flips Checked before raising Click. Whatever the new value, the clicked box
+            // becomes the selection, so clicking the checked box again keeps it checked.
+            select(indexOf(calling));
+        }
+
+        public void onKeyDown(object sender, KeyEventArgs e)
+        {
+            int index = indexOf((LanguageCheckBox)sender);
+            if (index < 0)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    // index 0 is docked at the top, so Up moves to the lower index.
+                    if (index > 0)
+                    {
+                        languages[index - 1].Focus();
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    if (index < languages.Length - 1)
+                    {
+                        languages[index + 1].Focus();
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    select(index);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the box in languages, or -1 if it is not one of them.
+        /// </summary>
+        private int indexOf(LanguageCheckBox box)
+        {
+            for (int i = 0; i < languages.Length; i++)
+            {
+                if (languages[i] == box)
                 {
-                    if (languages[i].Equals(calling) == false)
-                    {
-                        languages[i].Checked = false;
-                    }
+                    return i;
                 }
             }
-
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the box at index the only checked one and remembers it as the selection. An
+        /// index outside languages changes nothing.
+        /// </summary>
+        private void select(int index)
+        {
+            if (index < 0 || index >= languages.Length)
+            {
+                return;
+            }
+
+            selectedIndex = index;
+            for (int i = 0; i < languages.Length; i++)
+            {
+                languages[i].Checked = (i == selectedIndex);
+            }
         }
         public override short getId() { return Constants.SETUP_APPLICATION_LANGUAGE_FORM; }
 
@@ -92,12 +160,19 @@
         /// </summary>
         protected override void back_Click(object sender, EventArgs e)
         {
+            showNextPanel();
+        }
+
+        /// <summary>
+        /// Leaves the panel: to the communicator panel on the first run, clearing State.FirstRun,
+        /// or to the setup panel otherwise.
+        /// </summary>
+        private void showNextPanel()
+        {
             if (State.FirstRun)
             {
-
                 State.FirstRun = false;
                 GSMCRSMainForm.setMainPanel(State.getComunicatorPanel());
-
             }
             else
             {
@@ -113,30 +188,14 @@
             {
                 State state = State.getInstance();
 
-                // With no box checked, the language stays as it was; if several boxes were
-                // checked, the highest checked index would win.
-                for (int i = 0; i < languages.Length; i++)
+                // With no box checked, the language stays as it was.
+                if (selectedIndex >= 0)
                 {
-                    if (languages[i].Checked == true)
-                    {
-                        state.Language = State.LANGUAGES[i];
-                    }
+                    state.Language = State.LANGUAGES[selectedIndex];
                 }
                 state.save();
-                
-                if (State.FirstRun)
-                {
-
-                    State.FirstRun = false;
-
-                    GSMCRSMainForm.setMainPanel(State.getComunicatorPanel());
-
-                }
-                else
-                {
-                    GSMCRSMainForm.setMainPanel(new SetupApplicationPanel());
-                }
-
+
+                showNextPanel();
             }
 
         }
